A reply listing a federation's eInstitutions only says what is there now. Anyone following a federation over time has to keep the last reply and compare the two arrays by hand to see which eInstitutions appeared or went away.

Let a reply optionally hold the listing from an earlier reply and say which eInstitutions were added and which were removed since then, in listing order and without repeats. "Nothing changed" must be distinguishable from "no comparison possible". The event's text should show both differences when a comparison exists. Replies without an earlier listing, and equality, must behave exactly as today.

The event holds one array, `eInstitutions`, and offers it through a getter and a setter. That is enough for a single answer, but a federation is something one watches, and the useful question after the second reply is what differs from the first. Nothing in the event helps with that today. Two replies can be held side by side, but the difference has to be worked out by whoever receives them, along with decisions on order, repeated entries and missing listings.

The data needed is small: the listing of an earlier reply. I keep it as a second array, `previousEInstitutions`, next to the existing field, and null means there is nothing to compare with. I store the array and not the earlier event, because the comparison needs only the names, and a chain of events each holding its predecessor would keep every old reply alive. The field follows the rule stated for `eInstitutions`, so it shares the caller's array and does not copy it.

There are two ways in. One is a constructor that takes platform, federation, the current listing and the earlier one; it chains to the three-argument constructor. The other is a setter, which serves replies built from a request. I considered a matching constructor for the request form, taking the request and two arrays, but a call with three null arguments compiles today against platform, federation and array, and it would become ambiguous. The four-argument form has no such clash, because the other constructor with four parameters starts with a long.

The differences are computed when asked for and not stored. `setEInstitutions` can replace the current listing at any time, and a stored result would then be stale. Both directions use one private helper, `difference`, which walks the first listing and keeps each name that the second does not contain. `getAddedEInstitutions` passes current then earlier, and `getRemovedEInstitutions` passes them the other way round, so added names follow the order of the current listing and removed names that of the earlier one.

Take a current listing of "auction" and "market" and an earlier one of "market" and "bank". Today the properties text for the current reply ends with the eInstitutions label and [auction, market], and the event has no way to take in the earlier listing at all. With the new code the added array holds only "auction", the removed array holds only "bank", and the text goes on with two further entries showing [auction] and [bank]. If the two listings hold the same names in another order, both arrays are empty, which is right, since a changed order is neither an arrival nor a departure.

Missing listings need care. `appendProperties` already treats a null array specially and prints an empty list for it, so null is a state that this class expects. If either side is null, I return null for both differences. Returning an empty array would claim that nothing changed when in truth nothing is known, and treating a null earlier listing as empty would report every eInstitution as new on the first reply. An empty earlier array is a different matter: it is a real listing with no entries, so everything current counts as added. Repeated names are reported once: a current listing of "bank" twice against an empty earlier one gives a single "bank".

In the text I print the two entries only when a comparison exists. A reply without an earlier listing therefore produces the same properties text as now, down to the last character, which matters if anything compares or reads that output. When a comparison exists and nothing changed, both entries appear with empty lists, so the text keeps the same distinction as the getters.

I leave `equals` and `hashCode` alone. The header comment says that they extend the base versions with the contents of the array, and I think that should remain the identity of a reply: the same answer does not become a different one because one holder also attached an older listing. The consequence is that two equal events can print different text, so the header comment and the field comment say openly that the earlier listing is ignored.

The copy constructor has to carry the new field, or a copy would silently lose its comparison. The assignment goes inside the existing null guard, and the comment there, which says that the guard covers only one line, has to be reworded because it now covers two. What it says about a null still reaching the base copy constructor remains true.

Existing callers are unaffected. ActionScheduler builds replies either from platform, federation and a listing or from an action and a listing, and both constructors keep their signatures. XMLEventFormatter fills the listing through `setEInstitutions`, and I do not ask it to send the earlier one: the XML form stays as it is, so an event read back from it probably has no comparison until its receiver attaches one. One limit remains with the caller: nothing checks that both listings belong to the same federation, since a bare array does not say where it comes from, and the setter's comment says so.

Tests should pin down the auction, market and bank example in both directions, the order of the results, a repeated name, an empty earlier listing, and null on either side giving null for both. They should also check that replacing the current listing changes the answer, that a copy keeps the earlier listing, that the text is unchanged without one, and that two replies differing only in their earlier listing are still equal with the same hash.

@@ -3,6 +3,8 @@
  * MELBEVANActionEvent, so LinkController.received passes it to the event controller. It can be
  * built from an AccessEInstitutionsEvent, taking over its base fields with a new timestamp.
  * equals, hashCode and appendProperties extend the base versions with the contents of the array.
+ * The reply can also hold the listing of an earlier reply. It then tells which eInstitutions were
+ * added and removed since, and appendProperties prints both; equals and hashCode ignore it.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using java.lang;
@@ -17,10 +19,23 @@
 		/// </summary>
 		protected internal string[] eInstitutions;
 
+		/// <summary>
+		/// The listing of an earlier reply, or null when there is none to compare with. Stored by
+		/// reference like eInstitutions, and ignored by equals and hashCode.
+		/// </summary>
+		protected internal string[] previousEInstitutions;
+
 		/// <exception cref="java.lang.IllegalArgumentException"></exception>
 		public CurrentAccessEInstitutionsEvent(string platform, string federation, string[] eInstitutions)
 			: base(platform, federation) {
 			this.eInstitutions = eInstitutions;
+		}
+
+		/// <exception cref="java.lang.IllegalArgumentException"></exception>
+		public CurrentAccessEInstitutionsEvent(string platform, string federation, string[] eInstitutions,
+			string[] previousEInstitutions)
+			: this(platform, federation, eInstitutions) {
+			this.previousEInstitutions = previousEInstitutions;
 		}
 
 		/// <exception cref="java.lang.IllegalArgumentException"></exception>
@@ -50,14 +65,58 @@
 
 		public CurrentAccessEInstitutionsEvent(CurrentAccessEInstitutionsEvent @event)
 			: base(@event) {
-			// This guard covers only this line; the null still reaches the base copy constructor.
+			// This guard covers only these two lines; the null still reaches the base copy constructor.
 			if (@event != null) {
 				this.eInstitutions = @event.getEInstitutions();
+				this.previousEInstitutions = @event.getPreviousEInstitutions();
 			}
 		}
 
 		public virtual void setEInstitutions(string[] eInstitutions) {
 			this.eInstitutions = eInstitutions;
+		}
+
+		public virtual string[] getPreviousEInstitutions() {
+			return this.previousEInstitutions;
+		}
+
+		/// <summary>
+		/// The caller makes sure that the earlier listing belongs to the same federation; it is not
+		/// checked here.
+		/// </summary>
+		public virtual void setPreviousEInstitutions(string[] previousEInstitutions) {
+			this.previousEInstitutions = previousEInstitutions;
+		}
+
+		/// <summary>
+		/// The eInstitutions listed now but not in the earlier listing, or null when either listing
+		/// is missing.
+		/// </summary>
+		public virtual string[] getAddedEInstitutions() {
+			return difference(this.eInstitutions, this.previousEInstitutions);
+		}
+
+		/// <summary>
+		/// The eInstitutions in the earlier listing that are no longer listed, or null when either
+		/// listing is missing.
+		/// </summary>
+		public virtual string[] getRemovedEInstitutions() {
+			return difference(this.previousEInstitutions, this.eInstitutions);
+		}
+
+		// Keeps the order of the first listing and names a repeated entry only once.
+		private static string[] difference(string[] listing, string[] other) {
+			if (listing == null || other == null) {
+				return null;
+			}
+			List others = Arrays.asList(other);
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < listing.Length; i++) {
+				if (!others.contains(listing[i]) && !result.contains(listing[i])) {
+					result.add(listing[i]);
+				}
+			}
+			return (string[]) result.toArray(new string[result.size()]);
 		}
 
 		/// <exception cref="java.lang.NullPointerException"></exception>
@@ -99,6 +158,15 @@
 			} else {
 				buffer.append(Arrays.asList(this.eInstitutions));
 			}
+			// Without two listings to compare, the text ends here.
+			string[] added = getAddedEInstitutions();
+			string[] removed = getRemovedEInstitutions();
+			if (added != null && removed != null) {
+				buffer.append("\n  addedEInstitutions:\t");
+				buffer.append(Arrays.asList(added));
+				buffer.append("\n  removedEInstitutions:\t");
+				buffer.append(Arrays.asList(removed));
+			}
 		}
 	}
 }
